The test pressure input gives the user no indication of which pressures are allowed. It can also start from an unusable value: it proposes 200 even when the upper limit is lower, and a fractional lower limit is written with the system's decimal separator although the box reads en-US numbers. Configuring the range again widens what is accepted.

Show the limits on hover and beside the box while a rejected value is being typed, and show the maximum pressure of a selected profile on hover. Always propose a value inside the range, written as the box reads it. Only the latest range should count.

The weakness sits in SetPressureRange and in what follows from it. The method receives a minimum and a maximum, passes them to the numeric box as a whitelist range and writes a start text. After that the limits are gone as far as the control is concerned: nothing stores them, so nothing can tell the user what they are. Someone who types a value outside the range only learns that the input is not valid, not which numbers would be.

The start text has a gap of its own. The present expression takes min when min exceeds 200 and otherwise writes "200", without looking at max. With min 100 and max 150 the box starts at "200", which the range just handed over does not contain. The user opens the step with an invalid pressure and no hint that 150 is the ceiling.

The second fault in that expression is min.ToString() without a culture. The box is set up with the en-US culture, while the conversion follows the system. With a lower limit of 250.5 on a German system the text becomes "250,5", and a comma is not the decimal separator the box expects, so the proposal does not read back as 250.5. On an English system the same call gives "250.5", which makes this easy to miss.

The third point is that every call adds a range and none is taken away, as the comment in the method says. If the range is set to 100 to 600 and then to 100 to 300, a typed 500 still falls into the first whitelist entry and is accepted. The method's summary speaks of defining the valid range, in the singular, so I read the latest call as the one that should count.

These belong together because they all come down to the control not knowing its own limits. I therefore keep the minimum and maximum in two fields, starting as NaN, and let the proposal, the validity check and the hints all read from them. With one source, the limits shown to the user cannot drift from the limits applied to the input.

For the proposal I put the choice into a small function. A minimum above 200 wins, as it does now; a maximum below 200 is used when the preferred value would be too high; otherwise it stays 200. So 100 to 600 still gives "200", 400 to 600 still gives "400", and 100 to 150 now gives "150" instead of "200". The case with a low maximum relies on the whitelist including its upper bound, which is probably so, since the present code already relies on the lower bound being included.

Formatting goes through one shared culture object, the same one the box is given for parsing. I prefer that to a second literal "en-US" in SetPressureRange, since two literals could be changed independently. I also use the round-trip format. The default conversion may shorten a value such as one third of 1300 to fewer digits, which can land just below the minimum and be rejected. For ordinary limits like 250.5 the text is simply "250.5".

For the repeated range, emptying NumberRanges before adding would be the obvious alternative. I would rather not depend on how that collection handles removal, and the control now has the limits anyway. SetValidState therefore keeps asking IsValidNumber and additionally checks the number against the stored limits, both ends included. In the example with 100 to 300 configured last, 500 passes the whitelist but fails the second check, so the state becomes invalid. The cost is that old ranges stay in the box, which by itself may still regard 500 as fine.

Before any range has been configured the fields are NaN, and the additional check must not reject everything then. It returns true in that case, which leaves the decision to IsValidNumber as today. A hidden box also keeps counting as valid, because that part of the condition comes first and is unchanged. If the box reports NaN as its number, both comparisons are false, which is the right answer once limits exist.

For display I considered a permanent label next to the box. The control's layout comes from its resources, so a label placed purely in code could overlap something in a translated layout. A tooltip takes no space. I use one component for hovering, attached to the labels and inputs, and a separate one for the limits that open below the box while a rejected value is typed. Keeping them apart avoids one component holding both a hover text and an explicitly shown text for the same box. If the numeric box turns out to wrap an inner text field, hovering over it may not trigger, but the label carries the same text.

The pop-up must not appear at odd moments. Setting the start text can raise validation too, so I open it only when the box contains the focus. It closes when the input becomes valid, when the user leaves the box, or after five seconds. Each further rejected keystroke shows it again, so someone typing "50" on the way to "500" with limits of 100 to 600 sees the limits and then sees them vanish.

In profile mode the typed range is irrelevant, but the user faces a similar question, because a profile's name need not reveal its pressure. The hover text on the profile combo shows the selected profile's MaxPressure, refreshed on SelectedIndexChanged. The hint texts hold little more than numbers, "100 – 600" and "max. 600", because proper sentences would have to come from the resources to be translated. I also leave out a unit, since the control's code here does not establish one.

The control is shared: the standard dialog, its variant with compressibility and the dialogs with sampler configuration all use it, so they all gain the hints and the corrected start value. The signature of SetPressureRange stays as it is. A caller that sets two ranges on purpose to accept both would notice the difference; that is unlikely but worth checking. The tooltips go into the components container, which the control did not create until now, so they are released along with it.

A test should pin down the proposals for 100 to 600, 400 to 600 and 100 to 150, and the 250.5 case under a German current culture. It should then configure 100 to 600 followed by 100 to 300 on a visible control, and check that 500 is invalid while 100 and 300 are valid. That last test also settles whether Number is already up to date when ValidationDone is raised, which the range check depends on and which I expect to hold.

@@ -501,6 +501,26 @@
         private bool _PressureProfileModeEnabled = false;
 
         /// <summary>
+        /// Test pressure proposed to the user as long as the configured range contains it.
+        /// </summary>
+        private const double PreferredTestPressure = 200;
+
+        /// <summary>
+        /// Time in milliseconds the limits stay open below the pressure box.
+        /// </summary>
+        private const int LimitPopupDuration = 5000;
+
+        /// <summary>
+        /// Culture of the pressure box. Used for parsing as well as for every pressure written by
+        /// this control, so that a proposed value can always be read back.
+        /// </summary>
+        private static readonly CultureInfo PressureCulture = new CultureInfo("en-US");
+
+        // Limits given by the most recent SetPressureRange call, NaN before the first one.
+        private double _MinPressure = double.NaN;
+        private double _MaxPressure = double.NaN;
+
+        /// <summary>
         /// Force Purge usage, purge buttons will be not visible
         /// </summary>
         public bool IsPurgingEnforced
@@ -561,6 +581,12 @@
             // CheckedChanged fires on both check and uncheck, so the dialog is notified whenever
             // the purge choice flips.
             radioPurge.CheckedChanged += (sender, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Purge"));
+
+            // The selected profile determines the test pressure, so its hint follows the selection.
+            comboProfiles.SelectedIndexChanged += (sender, e) => UpdatePressureHints();
+
+            // The limits are only of interest while a pressure is being typed.
+            ntbPressurePurgeConfig_Pressure.Leave += (sender, e) => toolTipLimits.Hide(ntbPressurePurgeConfig_Pressure);
         }
 
         public void Init()
@@ -584,8 +610,9 @@
             else
             {
                 // A hidden pressure box counts as valid. A visible one needs a number accepted by
-                // its ranges.
-                ValidState = (!ntbPressurePurgeConfig_Pressure.Visible) || ntbPressurePurgeConfig_Pressure.IsValidNumber;
+                // its ranges that also lies within the most recently configured limits.
+                ValidState = (!ntbPressurePurgeConfig_Pressure.Visible)
+                    || (ntbPressurePurgeConfig_Pressure.IsValidNumber && IsWithinPressureRange(ntbPressurePurgeConfig_Pressure.Number));
             }
 
             if (localValidState != ValidState)
@@ -596,18 +623,24 @@
 
         /// <summary>
         /// Define the valid range of the test pressure and switch to direct pressure input.
+        /// A further call replaces the limits of the previous one.
         /// </summary>
         /// <param name="min">Lower limit of the test pressure.</param>
         /// <param name="max">Upper limit of the test pressure.</param>
         public void SetPressureRange(double min, double max)
         {
             PressureProfileModeOn = false;
-            // Each call adds another whitelist range to NumberRanges rather than replacing the
-            // existing ones.
+
+            // Stored before the text is set, because setting the text can trigger a validation.
+            _MinPressure = min;
+            _MaxPressure = max;
+
+            // Each call adds another whitelist range to NumberRanges. Values that only an earlier
+            // range accepts are rejected by IsWithinPressureRange.
             ntbPressurePurgeConfig_Pressure.NumberRanges.Add(new NumericValue.Range(min, max, NumericValue.Range.RangeType.WhiteList));
-            // The initial text is min when min exceeds 200, otherwise "200". Example: min 100
-            // gives "200", and min 400 gives "400".
-            ntbPressurePurgeConfig_Pressure.Text = (min > 200) ? min.ToString() : "200";
+            ntbPressurePurgeConfig_Pressure.Text = FormatPressure(GetProposedPressure(min, max));
+
+            UpdatePressureHints();
         }
 
         /// <summary>
@@ -635,6 +668,81 @@
             // Raised by the numeric box after each validation, so the control's state follows the
             // typed text.
             SetValidState();
+            UpdateLimitPopup();
+        }
+
+        /// <summary>
+        /// Preferred test pressure, moved to the nearest limit if the range does not contain it.
+        /// Example: 100 to 600 gives 200, 400 to 600 gives 400 and 100 to 150 gives 150.
+        /// </summary>
+        private static double GetProposedPressure(double min, double max)
+        {
+            if (min > PreferredTestPressure)
+                return min;
+
+            return (max < PreferredTestPressure) ? max : PreferredTestPressure;
+        }
+
+        /// <summary>
+        /// The round-trip format keeps all digits, so a limit is not rounded out of its own range.
+        /// </summary>
+        private static string FormatPressure(double pressure)
+        {
+            return pressure.ToString("R", PressureCulture);
+        }
+
+        private bool IsWithinPressureRange(double pressure)
+        {
+            // Without configured limits only the numeric box decides.
+            if (double.IsNaN(_MinPressure) || double.IsNaN(_MaxPressure))
+                return true;
+
+            return pressure >= _MinPressure && pressure <= _MaxPressure;
+        }
+
+        private string GetRangeHint()
+        {
+            if (double.IsNaN(_MinPressure) || double.IsNaN(_MaxPressure))
+                return string.Empty;
+
+            return FormatPressure(_MinPressure) + " \u2013 " + FormatPressure(_MaxPressure);
+        }
+
+        private string GetProfileHint()
+        {
+            PressureProfile profile = comboProfiles.SelectedItem as PressureProfile;
+            return (profile == null) ? string.Empty : "max. " + FormatPressure(profile.MaxPressure);
+        }
+
+        /// <summary>
+        /// Refresh the hover texts of the direct input and of the profile selection.
+        /// </summary>
+        private void UpdatePressureHints()
+        {
+            string rangeHint = GetRangeHint();
+            toolTipHints.SetToolTip(lblPressure, rangeHint);
+            toolTipHints.SetToolTip(ntbPressurePurgeConfig_Pressure, rangeHint);
+
+            string profileHint = GetProfileHint();
+            toolTipHints.SetToolTip(lblPressureProfile, profileHint);
+            toolTipHints.SetToolTip(comboProfiles, profileHint);
+        }
+
+        /// <summary>
+        /// Show the limits below the pressure box while the user types a value that is not accepted.
+        /// </summary>
+        private void UpdateLimitPopup()
+        {
+            string rangeHint = GetRangeHint();
+
+            if (ValidState || rangeHint.Length == 0)
+            {
+                toolTipLimits.Hide(ntbPressurePurgeConfig_Pressure);
+            }
+            else if (ntbPressurePurgeConfig_Pressure.ContainsFocus)
+            {
+                toolTipLimits.Show(rangeHint, ntbPressurePurgeConfig_Pressure, 0, ntbPressurePurgeConfig_Pressure.Height, LimitPopupDuration);
+            }
         }
 
         public void ApplyVisualStyle(LdtVisualStyle visualStyle)
@@ -651,6 +759,8 @@
         private RadioButton radioSkip;
         private Label lblPressureProfile;
         private ComboBox comboProfiles;
+        private ToolTip toolTipHints;
+        private ToolTip toolTipLimits;
 
         private IContainer components = null;
 
@@ -669,7 +779,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PreparePressurePurgeControl));
+            this.toolTipHints = new ToolTip(this.components);
+            this.toolTipLimits = new ToolTip(this.components);
             this.lblPurge = new Label();
             this.ntbPressurePurgeConfig_Pressure = new NumericTextBox();
             this.lblPressure = new Label();
@@ -689,7 +802,7 @@
             // ntbPressurePurgeConfig_Pressure
             // 
             this.ntbPressurePurgeConfig_Pressure.BackColor = SystemColors.Window;
-            this.ntbPressurePurgeConfig_Pressure.Culture = new CultureInfo("en-US");
+            this.ntbPressurePurgeConfig_Pressure.Culture = PressureCulture;
             this.ntbPressurePurgeConfig_Pressure.ErrorCaptureFocus = false;
             this.ntbPressurePurgeConfig_Pressure.ErrorColor = Color.Transparent;
             this.ntbPressurePurgeConfig_Pressure.ErrorHint = null;
